Looking up a single dimension, hierarchy or level falls back to searching the full listing for that schema. Today the listing is fetched even when the caller gave no unique name to search by, and it is then thrown away. On large cubes that is wasted metadata work on a frequently used path. Such lookups should skip the listing and still find the same rows as now.

The fallback for dimensions, hierarchies and levels does its work in the wrong order. The if/else chain on Schema calls GetDimensions, GetHierarchies or GetLevels straight away, while it is also choosing restrictionIndex and unProp. Only afterwards does the code test whether the restriction at that index is a string. If it isn't, the rows just loaded are never looked at and result stays as it was. The listing takes only the connection, so nothing the caller passed narrows it, and for levels it is probably the largest of the three.

Take a lookup with Schemas.Levels whose restrictions hold a cube name but nothing at LEVEL_UNIQUE_NAME. At present GetLevels(Conn) runs, RestrictionIsType<string> gives false, and result is left null. With the test moved ahead of the listing, the same call reaches the same null without asking for any levels. A lookup with Schemas.Hierarchies and "[Date].[Calendar]" at HIERARCHY_UNIQUE_NAME behaves alike before and after: GetHierarchies(Conn) is called once and the first row whose HIERARCHY_UNIQUE_NAME equals that string is returned, or null if none matches.

I keep the chain for the index and property name, which cost nothing to pick, and move the listing into a small private method that is called only once the restriction has passed its test. Holding the listing in a delegate assigned inside the chain would be shorter, but a lambda over Conn captures a method parameter, so a closure object would be allocated on every entry to the method, including calls that never reach this fallback. Storing the listed rows for later lookups is a different question, since it would affect which rows other calls see, and it would not remove the pointless fetch anyway.

Two details need care. The old condition used rows != null both to skip other schemas and to tolerate a listing that comes back null. The first role passes to unProp, which is null for exactly the schemas the chain does not know, so restrictionIndex is never used at -1. The second is kept by a null-conditional call on the listed rows. The one thing a caller could notice is that a listing failure can no longer surface from a lookup that had no unique name to search by. Such a lookup also stops warming whatever cache the listing calls may keep, so a later full listing probably pays its own cost at that point. I think that is the right place for it.

A test should count listing calls. For each of the three schemas, a missing or non-string unique name should give null with no listing, and a string name should give one listing and the matching row. An unknown name should still give null after one listing, and a schema outside the three should list nothing. The comparison stays exact string equality, so a name differing only in case should still miss.

@@ -316,44 +316,59 @@
 				else
 				{
 					// dimension, hierarchies and levels that are marked invisible are hidden by usage=data
-					List<Dictionary<string, string>> rows = null;
 					// The index and property name stay at -1 and null for any schema other than
-					// dimensions, hierarchies or levels; rows then stays null and the search below
-					// is skipped.
+					// dimensions, hierarchies or levels; the search below is then skipped.
 					int restrictionIndex = -1;
 					String unProp = null;
 					if (Schema == Schemas.Dimensions)
 					{
-						rows = GetDimensions(Conn);
 						restrictionIndex = (int) DimensionsRestrictionIndex.DIMENSION_UNIQUE_NAME;
 						unProp = "DIMENSION_UNIQUE_NAME";
 					}
 					else if (Schema == Schemas.Hierarchies)
 					{
-						rows = GetHierarchies(Conn);
 						restrictionIndex = (int) HierarchiesRestrictionIndex.HIERARCHY_UNIQUE_NAME;
 						unProp = "HIERARCHY_UNIQUE_NAME";
 					}
 					else if (Schema == Schemas.Levels)
 					{
-						rows = GetLevels(Conn);
 						restrictionIndex = (int) LevelsRestrictionIndex.LEVEL_UNIQUE_NAME;
 						unProp = "LEVEL_UNIQUE_NAME";
 					}
 					// RestrictionIsType is checked before the cast, so a missing or non-string
-					// restriction leaves the result null instead of throwing.
-					if (rows != null && Restrictions.RestrictionIsType<string>(restrictionIndex))
+					// restriction leaves the result null instead of throwing. It is also checked
+					// before the rows are listed, as the listing is of no use without a name.
+					if (unProp != null && Restrictions.RestrictionIsType<string>(restrictionIndex))
 					{
 						string un = (string)Restrictions[restrictionIndex];
 						// Only the unique name restriction is applied here, so any other
 						// restrictions the caller passed are ignored by this search.
-						result = rows.FirstOrDefault(r => r[unProp] == un);
+						result = this.ListSchemaRows(Conn, Schema)?.FirstOrDefault(r => r[unProp] == un);
 
 						// May be null also if there are restrictions that the more specific calls can't satisfy
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists all rows of the dimensions, hierarchies or levels schema
+		/// </summary>
+		/// <param name="Conn"> a connection</param>
+		/// <param name="Schema">a schema</param>
+		/// <returns>the rows, or null for any other schema</returns>
+		private List<Dictionary<string, string>> ListSchemaRows(Connection Conn, Guid Schema)
+		{
+			if (Schema == Schemas.Dimensions)
+			{
+				return GetDimensions(Conn);
+			}
+			if (Schema == Schemas.Hierarchies)
+			{
+				return GetHierarchies(Conn);
+			}
+			return Schema == Schemas.Levels ? GetLevels(Conn) : null;
 		}
 
 		/// <summary>
